Each shop row reads its bought and equipped state from MotoState only once, when it starts. After that, the row drifts: when another row is bought or equipped, or MotoState changes in some other way while the shop is open, the row keeps its old buttons and sprite until the scene reloads. The only fix-up today is patching single sprites from outside. Rows should be able to re-sync themselves from MotoState on demand, and a whole shop panel should be able to re-sync at once. The starting layout must stay exactly as it is now.

Today `Start` does two jobs in one long body. First it works out which row this is by comparing `gameObject.name` against "cold"+i and "hot"+i for i from 1 to 4, and against "Item1" and "Item2". From that it sets `buy` and `equip` out of `MotoState`. Second, unless `show` is set, it lays out the buttons: both buy buttons when not bought, and otherwise `spEquip` with either "nut-equip" or "nut-equip-white". None of this can run again. The state is read once and never re-read.

That causes drift inside a single shop session. Some other code equips a weapon by changing `MotoState.state_coldWeapon` and tells the rows about it only by calling `SetEquip(false)` on children, which changes a sprite and nothing else. The newly equipped row then still has `equip` false, and the row that lost the equip still has `equip` true. Any later layout built from those fields is wrong. The only way to get a row that matches `MotoState` again is to run `Start` again, which means reloading the scene.

Here is an example under the current lines. Rows cold2 and cold3 are both bought and `state_coldWeapon` is 2. At start, cold2 gets `equip` true and shows "nut-equip", and cold3 shows "nut-equip-white". Now something sets `state_coldWeapon` to 3. Nothing in this class notices. cold2 keeps "nut-equip" unless someone pokes its sprite, and cold3 never becomes "nut-equip" on its own. Both rows' `equip` fields are now stale.

What I want is the starting logic moved into a public method that can be called any time, with `Start` simply calling it. Then a row re-synced from `MotoState` gets exactly what a freshly started row gets, by construction, and I don't keep two copies that could drift apart. With the same example, after the change and a refresh once `state_coldWeapon` is 3: cold2 computes `equip` as 2 == 3, which is false, and shows "nut-equip-white". cold3 computes 3 == 3, which is true, and shows "nut-equip". Both are still bought, so both buy buttons stay hidden.

A shop panel holds several rows, and equipping one affects its siblings, so re-syncing one row at a time leaves the caller to find them all. I will add a static helper that takes a root transform, collects every `SelectItemShop` under it, including inactive ones, and refreshes each. Inactive rows count because the shop probably hides tabs instead of destroying them. A hidden row whose `Start` has not run yet is harmless: it refreshes now and again when it starts, and both passes give the same answer.

The row-identification loop is written out twice, once in `Start` and once in `SetBuy`, and the refresh would need a third copy. I will pull it into one private method that returns a row kind and the slot number 1 to 4. The kinds are small private integer constants, in keeping with the file's plain style, rather than a new enum type. The method keeps the exact comparisons the current code uses: "cold"+i and "hot"+i for i from 1 to 4, and "Item1" and "Item2" as whole names. So "cold5" or "Cold1" still match nothing, as they do now. `SetBuy` recomputes the row kind on every call instead of caching it in `Start`. `ButtonShowShop` calls `SetBuy` on a view that may not have started yet, and a cache filled in `Start` would be empty at that point.

The sprite-choosing if/else also appears three times: in `Start`, in `SetBuy` and in `SetEquip`. One private method that takes a bool and sets "nut-equip" or "nut-equip-white" on the `dfSprite` replaces all three. The sprite names stay exactly as they are. The layout block that `Start` runs when `show` is false becomes its own private method too, driven by the `buy` and `equip` fields as before.

Some existing quirks have to be kept. For cold and hot rows, `buy` is only ever raised, never cleared, so a value set in the inspector survives. The refresh does the same. Since `MotoState`'s bought arrays are only ever written true by `SetBuy`, never clearing is the correct reading anyway. `equip` is assigned outright for matching cold and hot rows and left alone for other names, and the refresh keeps that. For "Item1" and "Item2", the current code sets both `buy` and `equip` and calls `SetBuy` when `itemNitro` or `itemBlood` is true, and it does this even when `show` is true. The refresh keeps that order and does not change its behaviour for show rows. When the item is not owned, the fields are left untouched, as now.

The comment about `show` rows keeping their scene layout still holds, because the layout step is still gated on `show == false`. I will keep that comment beside the gate inside the refresh. The class header says rows read their state from `MotoState`. It now needs to say that this can happen again on demand and not only at start, so I will extend it. The `SetEquip` doc comment stays true, since `SetEquip` still touches neither `equip` nor `MotoState`. I will add that a refresh is how a row gets back in line with `MotoState` after such a sprite-only change.

I am not taking the other route the code suggests, which is to make `SetEquip` also write `equip` or `MotoState`. Its comment promises it does neither, and `BuyItemShopButton` relies on that: it calls `SetEquip(false)` on children purely as a visual reset. Changing what `SetEquip` means would quietly change that caller. A separate refresh adds a capability and leaves every existing call as it was.

The existing callers keep working. `ButtonShowShop` sets `equip`, calls `SetBuy`, and toggles `btBuy1`, `btBuy2` and `spEquip` directly. Those fields and methods keep their names and signatures, and `SetBuy` still hides both buy buttons, shows `spEquip`, picks the sprite from `equip`, and writes the bought flag back only for cold and hot rows. The scene setup assigns `show`, `btBuy1`, `btBuy2` and `spEquip` as public fields, and those are unchanged. The show view's name probably matches none of the row names, so `SetBuy` still writes nothing back for it.

A test should check several things. For each cold and hot slot, a refresh after changing `state_coldWeapon` or `state_hotWeapon` gives exactly one "nut-equip" row per group and "nut-equip-white" on the other bought rows. An unbought row keeps both buy buttons active and `spEquip` inactive. A row with `show` true keeps its scene layout across a refresh. `Start` and a later refresh with unchanged `MotoState` give identical field values and active states. `SetBuy` on a row named "hot3" sets `buyHotWeapon[2]`, and on "Item1" it writes nothing. Refreshing through the root helper reaches inactive children too.

@@ -3,6 +3,8 @@
  * bought and equipped state from the weapon arrays and state indices, while Item1 and Item2 read
  * itemNitro and itemBlood. Unbought rows show both buy buttons. Bought rows hide them and show
  * spEquip, whose sprite is "nut-equip" when equipped and "nut-equip-white" otherwise.
+ * The same reading and layout runs at Start and again whenever a row, or every row under a
+ * shop root, is refreshed after MotoState changes while the shop is open.
  */
 using UnityEngine;
 public class SelectItemShop : MonoBehaviour {
@@ -14,53 +16,48 @@
 	public GameObject btBuy1;
 	public GameObject btBuy2;
 	public GameObject spEquip;
+	
+	// Row kinds, worked out from the object name by ReadRow.
+	private const int ROW_NONE = 0;
+	private const int ROW_COLD = 1;
+	private const int ROW_HOT = 2;
+	private const int ROW_NITRO = 3;
+	private const int ROW_BLOOD = 4;
 		
 	// Use this for initialization
 	void Start () {
-		for(int i=1;i<=4;i++)
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Reads this row's bought and equipped state from MotoState again and lays the buttons out
+	/// to match, exactly as Start does. Bought flags are only ever raised, never cleared.
+	/// </summary>
+	public void Refresh()
+	{
+		int slot;
+		int kind = ReadRow(out slot);
+		
+		if(kind == ROW_COLD)
 		{
-			if(gameObject.name == "cold"+i)
-			{
-				if(MotoState.buyColdWeapon[i-1] == true)
-				{
-					buy = true;
-				}
-				if(i == MotoState.state_coldWeapon)
-				{
-					equip = true;
-				}else
-				{
-					equip = false;
-				}
-			}
-			if(gameObject.name == "hot"+i)
-			{
-				if(MotoState.buyHotWeapon[i-1] == true)
-				{
-					buy = true;
-				}
-				if(i == MotoState.state_hotWeapon)
-				{
-					equip = true;
-				}else
-				{
-					equip = false;
-				}
-			}
-		}
-		
-		if(gameObject.name == "Item1")
-		{
-			if(MotoState.itemNitro == true)
+			if(MotoState.buyColdWeapon[slot-1] == true)
 			{
 				buy = true;
-				equip = true;
-				SetBuy();
 			}
+			equip = (slot == MotoState.state_coldWeapon);
 		}
-		if(gameObject.name == "Item2")
+		if(kind == ROW_HOT)
 		{
-			if(MotoState.itemBlood == true)
+			if(MotoState.buyHotWeapon[slot-1] == true)
+			{
+				buy = true;
+			}
+			equip = (slot == MotoState.state_hotWeapon);
+		}
+		if(kind == ROW_NITRO || kind == ROW_BLOOD)
+		{
+			bool owned = (kind == ROW_NITRO) ? MotoState.itemNitro : MotoState.itemBlood;
+			if(owned == true)
 			{
 				buy = true;
 				equip = true;
@@ -68,29 +65,58 @@
 			}
 		}
 		
-		// Rows with show set skip this starting layout and keep their buttons as placed in the
-		// scene.
+		// Rows with show set skip this layout and keep their buttons as placed in the scene.
 		if(show == false)
 		{
-			if(buy == false)
+			LayoutButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Works out which shop row this is from the object name. slot is 1 to 4 for cold and hot
+	/// rows and 0 otherwise.
+	/// </summary>
+	private int ReadRow(out int slot)
+	{
+		slot = 0;
+		string rowName = gameObject.name;
+		for(int i=1;i<=4;i++)
+		{
+			if(rowName == "cold"+i)
 			{
-				btBuy1.SetActive(true);
-				btBuy2.SetActive(true);
-				spEquip.SetActive(false);
-			}else
+				slot = i;
+				return ROW_COLD;
+			}
+			if(rowName == "hot"+i)
 			{
-				btBuy1.SetActive(false);
-				btBuy2.SetActive(false);
-				spEquip.SetActive(true);
-				
-				if(equip == true)
-				{
-					spEquip.GetComponent<dfSprite>().SpriteName = "nut-equip";
-				}else
-				{
-					spEquip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
+				slot = i;
+				return ROW_HOT;
 			}
+		}
+		if(rowName == "Item1")
+		{
+			return ROW_NITRO;
+		}
+		if(rowName == "Item2")
+		{
+			return ROW_BLOOD;
+		}
+		return ROW_NONE;
+	}
+	
+	private void LayoutButtons()
+	{
+		if(buy == false)
+		{
+			btBuy1.SetActive(true);
+			btBuy2.SetActive(true);
+			spEquip.SetActive(false);
+		}else
+		{
+			btBuy1.SetActive(false);
+			btBuy2.SetActive(false);
+			spEquip.SetActive(true);
+			ShowEquipSprite(equip);
 		}
 	}
 	
@@ -109,33 +135,32 @@
 		btBuy1.SetActive(false);
 		btBuy2.SetActive(false);
 		spEquip.SetActive(true);
+		ShowEquipSprite(equip);
 		
-		if(equip == true)
+		int slot;
+		int kind = ReadRow(out slot);
+		if(kind == ROW_COLD)
 		{
-			spEquip.GetComponent<dfSprite>().SpriteName = "nut-equip";
-		}else
+			MotoState.buyColdWeapon[slot-1] = true;
+		}
+		if(kind == ROW_HOT)
 		{
-			spEquip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-		}
-		for(int i=1;i<=4;i++)
-		{
-			if(gameObject.name == "cold"+i)
-			{
-				MotoState.buyColdWeapon[i-1] = true;
-			}
-			if(gameObject.name == "hot"+i)
-			{
-				MotoState.buyHotWeapon[i-1] = true;
-			}
+			MotoState.buyHotWeapon[slot-1] = true;
 		}
 	}
 	
 	/// <summary>
-	/// Only the sprite changes; neither the equip field nor MotoState is touched.
+	/// Only the sprite changes; neither the equip field nor MotoState is touched. Refresh brings
+	/// the row back in line with MotoState.
 	/// </summary>
 	public void SetEquip(bool set)
 	{
-		if(set == true)
+		ShowEquipSprite(set);
+	}
+	
+	private void ShowEquipSprite(bool equipped)
+	{
+		if(equipped == true)
 		{
 			spEquip.GetComponent<dfSprite>().SpriteName = "nut-equip";
 		}else
@@ -143,4 +168,17 @@
 			spEquip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
 		}
 	}
+	
+	/// <summary>
+	/// Refreshes every shop row under root, inactive ones included, so that buying or equipping
+	/// in one row shows up in all the others.
+	/// </summary>
+	public static void RefreshAll(Transform root)
+	{
+		SelectItemShop[] rows = root.GetComponentsInChildren<SelectItemShop>(true);
+		for(int i=0;i<rows.Length;i++)
+		{
+			rows[i].Refresh();
+		}
+	}
 }
